Configuring NFC from a script always shuts whatever simulator and sequence are open on the coupler. A script that wants to change mode, role or data rate partway through a scenario therefore loses them and has to open them again. Let the user choose, per command, whether they are closed first. The choice belongs with the command's other editable fields, must survive saving and copying the command, and should show in its parameter summary when the simulator and sequence are being kept. Closing stays the default, so existing scripts behave, read and save exactly as they do today.

When the command runs, it asks the coupler for its `ContactlessSimulator` and `ContactlessSequencer` interfaces and, for each one it gets back, calls `CloseLastSimulator` or `CloseLastSequence`. The only condition on either call is that the interface is not null. Nothing in the command's own settings has a say, so on a coupler that offers both interfaces, every run closes both before the configuration goes out.

That is a sensible default, because it starts the configuration from a clean state, but it is a policy and not something the script author can turn off. The need is a single setting on the command. I make it a boolean property, `CloseOpenSessions`, starting at true, and add it to the two existing null checks. One switch for both calls is enough: the present code treats the simulator and the sequence as one preparatory step, and two switches would offer combinations that nothing here suggests anyone wants.

I considered putting the whole closing block inside one conditional. That would also skip fetching the interfaces when the setting is off, but it means re-indenting code whose logic does not change. Extending the two conditions keeps the lookups and casts exactly where they are, so an interface of an unexpected type still fails in the same way whatever the setting says. The only thing that varies is whether the two close methods are called.

Take a coupler that returns both interfaces. Under the present lines, `CloseLastSimulator` and `CloseLastSequence` are each called once. With the setting at true the same two calls happen in the same order. With it at false neither is called, and execution carries on to the configuration. If the coupler returns null for the simulator and an object for the sequencer, true closes only the sequence, as now, and false closes nothing. Whether a given coupler accepts a new configuration while something is still open is for the hardware to decide and still has to be checked; that is one more reason for keeping the setting opt-out.

Persistence needs care. The property is an XML element like the command's other settings, and I give it a declared default of true, matching the field's initial value. The serializer then leaves the element out when the value is true, so a command left at the default saves without anything new. An older script lacking the element loads with the field still at true. Only a command set to false writes the element, and it reads back as false. The declared default and the initializer have to stay in agreement, otherwise a saved true could come back as false.

The user picks the value in a combo box built the same way as the data rate one, with "Yes" and "No" as keys and the boxed booleans as values. It goes last in the returned list, so the mode, type and data rate fields keep their positions. `CloneWithSameArgs` has to carry the value too, or a copied command would quietly go back to closing. The setter raises the description change only when the value differs, and the summary has something new to show at that point. For a command with `_type` Initiator and `_mode` NfcPassiveInitiator, it reads "Initiator NfcPassiveInitiator at" followed by the rate name, both today and with the setting at true; at false it gains ", keeping open sessions" at the end.

`CSimCl_RNFC_Configure` derives from this class and calls the base `ExecuteNative`, so it inherits the true default and keeps closing as before. It has its own `GetProperties` and `CloneWithSameArgs`. If its field list builds on the base one, its copy method probably needs to carry the setting as well, and that should be checked separately. Code that constructs the command without mentioning the setting gets true.

A test should use a coupler double that counts the two close calls: one each by default, none with the setting at false, and no failure when either interface is null. It should also pin that a clone keeps false, that a round trip through XML preserves both values, that the element is absent for true, and that the summary text changes only for false.

@@ -1,7 +1,8 @@
 /*
  * Holds an NFC mode, role and transmit data rate for a script command, and offers them as combo
  * boxes limited to what the connected contactless coupler supports. On execution it closes any
- * open simulator and sequence, then sends the configuration through the coupler's NFC protocol
+ * open simulator and sequence, unless CloseOpenSessions is false, then sends the configuration
+ * through the coupler's NFC protocol
  * interface. Every setter raises the UI description change event only when the value actually
  * changes. After configuring, it writes the chosen mode, type and data rate, plus a zeroed NFC
  * ID2, into the static persistent context so later commands can read them.
@@ -170,7 +171,30 @@
                 // Formats as role, mode and rate display name, for example "Initiator
                 // NfcPassiveInitiator at " followed by the display name of DataRate.
                 inParametaString += string.Format("{0} {1} at {2}", _type, _mode.ToString(), DataRate.GetDisplayName());
+                if (!_closeOpenSessions)
+                    inParametaString += ", keeping open sessions";
                 return inParametaString;
+            }
+        }
+
+        private bool _closeOpenSessions = true;
+
+        /// <summary>
+        /// Whether an open simulator and sequence are closed before configuring. The declared
+        /// default matches the field, so only false is written to a saved script.
+        /// </summary>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOpenSessions
+        {
+            get { return _closeOpenSessions; }
+            set
+            {
+                if (_closeOpenSessions != value)
+                {
+                    _closeOpenSessions = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -234,7 +258,17 @@
                         .ToDictionary(t => t.DataRate.GetDisplayName(), t => (object) t.DataRate),
                     DefaultValue = DataRate.GetDisplayName()
                 };
-            return new List<PropertyField> { pfMode, pfType, pfDataRate};
+
+            var pfCloseOpenSessions = new ComboBoxPropertyField(
+                "Close Open Sessions",
+                "Close any open simulator and sequence before sending the configuration.",
+                PropertyHelper<CRNFC_Configure>.GetProperty(t => t.CloseOpenSessions),
+                this)
+                {
+                    PossibleValues = new[] { true, false }.ToDictionary(t => t ? "Yes" : "No", t => (object) t),
+                    DefaultValue = CloseOpenSessions ? "Yes" : "No"
+                };
+            return new List<PropertyField> { pfMode, pfType, pfDataRate, pfCloseOpenSessions };
         }
 
         /// <summary>
@@ -280,7 +314,8 @@
                 ExpectedReturnCode = ExpectedReturnCode,
                 Mode = _mode,
                 Type = _type,
-                ClDataRateTx = ClDataRateTx
+                ClDataRateTx = ClDataRateTx,
+                CloseOpenSessions = _closeOpenSessions
             };
             return command;
         }
@@ -293,15 +328,15 @@
             // InvalidCastException.
             var NfcContactless = (IRNfc)coupler.GetProtocolInterface(EProtocolInterface.NfcProtocol);
 
-            // Any open simulator and sequence are closed before configuring, each only when the
-            // coupler provides that interface.
+            // Unless the user chose to keep them, any open simulator and sequence are closed before
+            // configuring, each only when the coupler provides that interface.
             IContactlessSimulator simulatorContactless = (IContactlessSimulator)coupler.GetProtocolInterface(EProtocolInterface.ContactlessSimulator);
-            if (null != simulatorContactless)
+            if (_closeOpenSessions && null != simulatorContactless)
             {
                 simulatorContactless.CloseLastSimulator();
             }
             IContactlessSequencer sequencerContactless = (IContactlessSequencer)coupler.GetProtocolInterface(EProtocolInterface.ContactlessSequencer);
-            if (null != sequencerContactless)
+            if (_closeOpenSessions && null != sequencerContactless)
             {
                 sequencerContactless.CloseLastSequence();
             }
